A MannequinSetting row says that a category or template is on the white or black list of a piece of furniture, but the class only stores those values. Any code that wants to know whether an item may go on a mannequin has to interpret the strings and combine the rows itself, so two places can easily disagree.

The model should answer that question for a given category id and template id. A black match always refuses. If white rows exist, one must match. With no rows, everything is allowed. Rows with unknown list or definition types must not affect the answer. Storage stays as it is.

MannequinSetting is a plain row at present. It has a FurnitureId, a ListType, a DefinitionType and a DefinitionId, and the string constants next to them only name the expected values. Nothing in the class says what a row means for an item. The meaning of "white" and "black", and the fact that DefinitionId refers to different things depending on DefinitionType, is left to whoever reads the row.

Callers already work with whole lists of these rows: UserDataService has GetMannequinSettingList, which takes a furniture id and returns a List<MannequinSetting>, and the dress-up view model fetches such a list for the furniture it is working on. That view model probably then walks the rows and compares strings by hand. I still have to check how it does that before anyone switches it over, so I leave it alone and only provide the answer here.

The question splits into two parts. The first concerns a single row: does its DefinitionId point at this item? That depends on DefinitionType, so Matches takes both a category id and a template id and compares DefinitionId with the one that the type selects. Taking both ids matters because one furniture can have category rows and template rows in the same list, and a caller should not have to sort them first. Reading DefinitionId as a category id or a template id is my inference from the constant names, and I write it into the property comment so that it is stated somewhere.

The second part concerns the list as a whole, because a single row cannot always give the verdict. A white row that does not match says nothing final, since another white row may match. So the list-level rule goes into a static method, Allows, which takes any sequence of rows. It returns false at the first black row that matches. For white rows it remembers that at least one exists and whether any of them matched, and at the end it allows the item if there were no white rows or one of them matched.

Take a list with a row of ListType "black", DefinitionType Category and DefinitionId 3, and a row of ListType "white", DefinitionType Template and DefinitionId 12. Today the class offers only those strings and numbers and no verdict. With Allows, an item in category 3 with template 12 is refused, because the black row matches. An item in category 5 with template 12 is allowed, because the black row misses and the white row matches. An item in category 5 with template 13 is refused, because a white row exists and none matches. An empty list allows all three items.

The first of those items shows the one real choice in the rule. I could let a template row override a category row because it is more specific, so that a white template is an exception inside a black category. That is attractive, but nothing in the class hints at such a ranking, and it would make the result harder to predict from the rows. Letting black win is simple, and it also makes the result independent of the order in which the rows arrive, which is useful because a query need not guarantee an order.

Rows with unexpected strings need care, since the comment on the constants says that SetString stores whatever arrives. Consider a row of ListType "white" whose DefinitionType is misspelt. Matches returns false for it in every case, so if Allows counted it as a white row, a list holding only that row would refuse every item. IsRecognised therefore requires both strings to be among the constants, and Allows skips any row that fails it. A null ListType or DefinitionType fails the same check. The comparison is exact, so "White" is not recognised. I do not normalise case, because that would quietly widen which stored values count.

I considered making SetString reject unknown values instead. That would change what gets stored, and it would not cover rows built through the property setters or already in the table. Ignoring such rows when the rule is evaluated leaves the saved data alone and covers every source. I also write the new members as methods rather than properties, so that the SQLite mapping has no additional property to consider as a column of mannequin_setting.

Allows does not look at FurnitureId. It expects the rows of one furniture, which is the kind of list that GetMannequinSettingList is asked for by id. If rows of several furnitures were passed together, a white row of one would restrict the others, so the summary of Allows states that expectation. The only new import is System.Collections.Generic, for IEnumerable, which lets a caller pass a List directly. The header comment also has to mention the new behaviour, because it describes the class purely as something that gets filled.

Tests should cover the empty list, a single black row with a matching and a missing id, and two white rows where only the second matches. They should also pin that a black match wins over a white match with the rows in either order, and that a category row with DefinitionId 3 does not match an item whose template id is 3 but whose category differs. Finally, a list holding only an unrecognised or null type should allow everything.

@@ -2,9 +2,11 @@
  * Represents one row of mannequin_setting: a furniture id paired with a list type, a definition
  * type and a definition id, under an auto-increment key. The IDataSetter methods fill it by
  * property name, three ints via SetInt and two strings via SetString. Any other name or value type
- * is ignored.
+ * is ignored. Matches tests one row against an item's category id and template id, and Allows
+ * combines the rows of one furniture into a single answer for that item.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using EvdaFen.Data;
 
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// These constants name the string values for ListType and DefinitionType. SetString stores
-		/// whatever string arrives without checking it against them.
+		/// whatever string arrives without checking it against them; IsRecognised does that check,
+		/// and Allows skips the rows that fail it.
 		/// </summary>
 		public const string WhiteList = "white";
 		public const string BlackList = "black";
@@ -28,7 +31,8 @@
 		public int MannequinSettingId { get; set; }
 		/// <summary>
 		/// FurnitureId, ListType and DefinitionType carry [Indexed], so SQLite builds an index on
-		/// each of those columns; DefinitionId has none.
+		/// each of those columns; DefinitionId has none. DefinitionId is a category id or a template
+		/// id, depending on DefinitionType.
 		/// </summary>
 		[Indexed, Column("furniture_id")]
 		public int FurnitureId { get; set; }
@@ -38,6 +42,32 @@
 		public string DefinitionType { get; set; }
 		[Column("definition_id")]
 		public int DefinitionId { get; set; }
+		
+		/// <summary>
+		/// True when ListType and DefinitionType both hold one of the constants above. The
+		/// comparison is exact, including case.
+		/// </summary>
+		public virtual bool IsRecognised()
+		{
+			return (ListType == WhiteList || ListType == BlackList)
+				&& (DefinitionType == Category || DefinitionType == Template);
+		}
+		
+		/// <summary>
+		/// True when this row refers to an item with the given category and template. ListType plays
+		/// no part here, and an unknown DefinitionType matches nothing.
+		/// </summary>
+		public virtual bool Matches(int categoryId, int templateId)
+		{
+			switch (DefinitionType) {
+			case Category:
+				return DefinitionId == categoryId;
+			case Template:
+				return DefinitionId == templateId;
+			default:
+				return false;
+			}
+		}
 		
 		#region IDataSetter Implementation
 		public virtual void SetInt(string columnName, int value)
@@ -90,6 +120,30 @@
 		
 		public virtual void SetByteArray(string columnName, byte[] value) { }		
 		#endregion
+		
+		/// <summary>
+		/// Tells whether an item may be put on a mannequin. The settings must all belong to that one
+		/// furniture. A matching black row always refuses the item; if there are white rows, at
+		/// least one has to match. Without any recognised row every item is allowed.
+		/// </summary>
+		public static bool Allows(IEnumerable<MannequinSetting> settings, int categoryId, int templateId)
+		{
+			bool hasWhiteList = false;
+			bool onWhiteList = false;
+			foreach (MannequinSetting setting in settings) {
+				if (!setting.IsRecognised()) {
+					continue;
+				}
+				bool matches = setting.Matches(categoryId, templateId);
+				if (setting.ListType == WhiteList) {
+					hasWhiteList = true;
+					onWhiteList = onWhiteList || matches;
+				} else if (matches) {
+					return false;
+				}
+			}
+			return !hasWhiteList || onWhiteList;
+		}
 	}
 	 
 }
